A stage row carries the required lord level, the daily entry allowance and the player's used entries and recharges, but it cannot say whether the stage can be entered now. Each screen has to do that arithmetic itself, and the recharge limit of three is a bare number in a popup. The stage should report its entries and recharges left today, whether a lord of a given level can enter and if not why, and how many battles in a row it allows. Existing fields and screens must keep working unchanged.

StageElement holds everything needed to decide on an entry, but only as loose numbers. RequireLv is the lord level, RepeatCnt is the daily allowance, and ChallengeCount and ChargeCnt sit further down as bare progress counters with no comment of their own. Nothing in the row connects them, so screens combine them by hand. The recharge popup computes 3 minus ChargeCnt with a literal 3, and the repeat popup compares ChallengeCount with RepeatCnt - 1. Every new screen has to rediscover which counter goes with which limit.

I put the rules on the row, because the table values and the progress already meet there. IsEntryLimited follows the comment on BattleType, which gives limited entries to type 1 only. Testing RepeatCnt > 0 is tempting and shorter, but StageInfo copies RepeatCnt into a field called iReqStone, so a nonzero value is not a safe sign of a daily limit. The recharge limit becomes MaxChargeCnt, next to RepeatCnt, with the same value the popup uses. A plain yes or no for entry would be too little: a low lord level, entries that can be recharged and a stage finished for today probably each need a different message. So GetEntryState returns one of four states, and checks the level first, since offering a recharge to a lord who cannot enter anyway makes no sense.

Take a hard stage with RequireLv 10, RepeatCnt 3, ChallengeCount 3 and ChargeCnt 1. Today the row offers just those four numbers. With the new members RemainEntryCnt is 0 and RemainChargeCnt is 2, so a level 12 lord gets NeedCharge and a level 9 lord gets LevelTooLow. Once ChargeCnt is 3 as well, the level 12 lord gets UsedUp. If ChallengeCount is 1 instead, two entries are left, the state is Open, and LimitRepeat(5) gives 2. On a normal stage with the same counters the state is Open and LimitRepeat(5) gives 5.

Both remaining counts stop at zero, because the counters come from server answers and the allowance from table data, and a lowered allowance could leave ChallengeCount above RepeatCnt. RemainEntryCnt means nothing on an unlimited stage, so its comment says so, and the two methods ask IsEntryLimited before using it. A hard stage whose RepeatCnt is 0 counts as having no entries, which I prefer to silently treating a table mistake as unlimited. I read ChallengeCount as entries used since the last recharge; that a recharge brings the counter back down is an inference from how the popups use it, and still has to be checked against the server handling.

The new members are a constant, read-only properties, methods and a nested enum. None of them adds an instance field, so the serialized shape of the class stays as it is, and the existing public fields keep their names, types and defaults. Screens can move over one at a time; I leave them alone here, so nothing a player sees changes yet.

A test should pin the four states, the order in which the level and the entries are checked, and the exact boundaries: a lord level equal to RequireLv is enough, and ChallengeCount equal to RepeatCnt closes a hard stage. It should also cover a counter above its limit giving zero, and LimitRepeat leaving the wanted number alone for BattleType 0 and 2.

@@ -14,6 +14,8 @@
     public eStageType StageType;
     /// <summary>0 normal, 1 hard (limited entries a day), 2 and up elite.</summary>
     public int BattleType;
+    /// <summary>Only hard stages limit their entries a day.</summary>
+    public bool IsEntryLimited { get { return BattleType == 1; } }
     public string StageName = string.Empty;
     public int StageNameID;
     public int StageDescID;
@@ -27,6 +29,8 @@
     public int BattlePower;
     /// <summary>Entries a day for limited stages.</summary>
     public int RepeatCnt;
+    /// <summary>Times a day the entries of a limited stage can be recharged.</summary>
+    public const int MaxChargeCnt = 3;
     /// <summary>Waves of a ranking event stage.</summary>
     public int battleWave;
     /// <summary>Ranking event points for a boss kill and for a normal kill.</summary>
@@ -49,10 +53,42 @@
     // Player progress.
     public byte ClearStar;
     public int ClearCount;
+    /// <summary>Entries used of the RepeatCnt a limited stage allows.</summary>
     public int ChallengeCount;
+    /// <summary>Recharges used today, out of MaxChargeCnt.</summary>
     public int ChargeCnt;
     public int TotalCnt;
     public bool NeedGetReward;
     /// <summary>Hero story enemies' remaining hit points in percent, by slot.</summary>
     public List<short> HeroStoryMonsterHpList = new List<short>();
+
+    /// <summary>Whether the stage can be entered, and if not, what is in the way.</summary>
+    public enum eEntryState
+    {
+        Open,
+        LevelTooLow,
+        NeedCharge,
+        UsedUp,
+    }
+
+    /// <summary>Entries left; only meaningful when IsEntryLimited.</summary>
+    public int RemainEntryCnt { get { return Math.Max(0, RepeatCnt - ChallengeCount); } }
+    /// <summary>Recharges left today.</summary>
+    public int RemainChargeCnt { get { return Math.Max(0, MaxChargeCnt - ChargeCnt); } }
+
+    /// <summary>Entry state for a lord of the given level; the level is checked first.</summary>
+    public eEntryState GetEntryState(int lordLv)
+    {
+        if (lordLv < RequireLv)
+            return eEntryState.LevelTooLow;
+        if (!IsEntryLimited || RemainEntryCnt > 0)
+            return eEntryState.Open;
+        return RemainChargeCnt > 0 ? eEntryState.NeedCharge : eEntryState.UsedUp;
+    }
+
+    /// <summary>How many of the wanted battles in a row the entries left allow.</summary>
+    public int LimitRepeat(int wanted)
+    {
+        return IsEntryLimited ? Math.Min(wanted, RemainEntryCnt) : wanted;
+    }
 }
